MonsterBarrier spells out the same facts in several places. The save key is written by hand three times, once for saving and twice for loading. The step that turns the barrier off exists separately for a barrier set off in play and for one restored from a save. The check for an already deactivated barrier is made both on contact and again on deactivation. If one copy drifts, barriers could silently come back after a load. Each rule should live in one place, with saved keys, firing of targets and collider behaviour exactly as they are today.

The barrier has one piece of state, `_isDeactivated`, and one visible consequence, a disabled `MyCollider`. Both are handled in two separate pieces of code. `Deactivate` sets the flag to true and then disables the collider. `Start` works out the flag from the save data and then, in a second block, disables the collider under the same "Then disable its collider" comment. Nothing ties the two together, so a future change to what a spent barrier does has to be made twice.

The key is the more fragile repetition. `Save` builds it with `string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)`, and `Start` builds it twice more, once to ask whether it exists and once to load it. A typo in any of the three would compile without complaint. If the existence check looked for a different name from the one `Save` writes, the barrier would simply load as active again, and nothing would point at the cause.

The third repetition is the guard. `OnTriggerEnter` tests `!_isDeactivated` before it calls `Deactivate`, and `Deactivate` itself returns at once when the flag is true. The outer test therefore decides nothing. It also suggests to a reader that callers are responsible for checking first, when the method already protects itself.

For the key I want a private property, `DeactivatedKey`, that formats the string each time it is read. Storing the finished string in a field would be shorter at the point of use, but it would fix the moment at which `GlobalId` is read. Today the id is read whenever the key is needed, and I have no reason to rely on it being settled earlier than that. A property keeps the timing and still leaves one copy of the text.

The text of the key must not move by a character, because existing saves probably contain it. For a recordable whose id formats as `cave_12`, the present lines produce `cave_12:_isDeactivated` in all three places, and the property produces the same `cave_12:_isDeactivated` for saving, for the existence check and for loading. The stored value also stays the boolean it is now, written only when the flag is true.

For the state I want one private method, `SetDeactivated`, that takes the new value, writes the flag and disables the collider when the value is true. `Deactivate` passes true; `Start` passes whatever the save says. A narrower helper that only disables the collider would remove a single repeated statement and still leave the flag assigned in several spots, so the pairing of flag and collider would remain a convention instead of something the code enforces.

It is tempting to write the collider line as `enabled = !isDeactivated` and drop the condition. I do not want that. Today `Start` never touches the collider of an active barrier, so one that has been switched off in the scene stays off. The shorter form would switch it on during loading. The method therefore only ever disables, and a comment says so, since the shortcut looks harmless.

Loading collapses to one expression: the key exists and its loaded value is true. With no key, the existence check gives false, `LoadBool` is not called, and the flag becomes false, which is what the `else` branch does now. With a key holding true, the flag becomes true and the collider goes off, as before. With a key holding false, which `Save` does not produce itself, both forms leave the flag false and the collider alone.

I considered removing the `else` branch outright, on the grounds that the flag is probably false by then anyway. That is not quite equivalent. If something deactivates the barrier before its `Start` has run and there is no saved key, the present code puts the flag back to false while the collider stays disabled. Whether that sequence ever happens would have to be checked, but a tidy-up should not alter it, so `Start` still assigns the flag in every case.

Order inside `Deactivate` matters as well. The two `StartCoroutine` calls for `Targets` and `DeactivationTargets` come first, then the flag, then the collider. I keep `SetDeactivated(true)` after both calls, and inside it the flag is still written before the collider is disabled. The comment explaining that order moves with the assignment. Restoring from a save goes through `SetDeactivated` and not through `Deactivate`, so loading still does not rerun any targets.

On contact, only the name test needs to remain. When `_Player` enters an active barrier, `Deactivate` runs and fires the targets, as it does now. When `_Player` enters while the flag is already true, the call is now made but returns at its first check, so the outcome is the same as being stopped by the outer condition. Any other name, such as `Crate`, is still ignored. A comment at the guard in `Deactivate` records that callers depend on it, so nobody removes it as redundant later.

A test should pin down the round trip: deactivate a barrier, save, load, and expect a disabled collider with no targets fired on loading. Beside it I would check that an active barrier writes no key and loads as active, that two contacts by `_Player` fire the targets once, and that a collider disabled beforehand on an active barrier is still disabled after `Start`. Comparing the stored key with its literal text would also guard old saves. No public member changes its name or signature, so callers have nothing to adapt.

@@ -27,6 +27,12 @@
   public Recordable MyRecordable { get; set; }
   public Transform MyTransform { get; set; }
 
+  // Key that holds the deactivated state in a save. Changing its text would orphan existing saves.
+  private string DeactivatedKey
+  {
+    get { return string.Format("{0}:_isDeactivated", MyRecordable.GlobalId); }
+  }
+
   #endregion
 
   #region Public Functions
@@ -39,6 +45,7 @@
   // Deactivate the barrier, once
   public void Deactivate()
   {
+    // The only guard against firing the targets twice, so callers need not check first.
     if (_isDeactivated)
     {
       return;
@@ -47,12 +54,9 @@
     // React to the barrier's deactivation
     StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
     StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets, 0f));
-    // Set before the collider is disabled so a second trigger in the same frame cannot fire the
-    // targets again.
-    _isDeactivated = true;
 
-    // Then disable its collider
-    MyCollider.enabled = false;
+    // Then stop blocking
+    SetDeactivated(true);
   }
 
   public void Save()
@@ -60,7 +64,26 @@
     // Only a deactivated barrier writes a key; Start reads a missing key as still active.
     if (_isDeactivated)
     {
-      SaveLoad.Instance.SaveBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId), _isDeactivated);
+      SaveLoad.Instance.SaveBool(DeactivatedKey, _isDeactivated);
+    }
+  }
+
+  #endregion
+
+  #region Private Functions
+
+  // Record whether the barrier is deactivated and let the collider follow. Both a barrier set off
+  // in play and one restored from a save go through here.
+  private void SetDeactivated(bool isDeactivated)
+  {
+    // Set before the collider is disabled so a second trigger in the same frame cannot fire the
+    // targets again.
+    _isDeactivated = isDeactivated;
+
+    // Only ever disable the collider: an active barrier keeps whatever the scene has set.
+    if (_isDeactivated)
+    {
+      MyCollider.enabled = false;
     }
   }
 
@@ -79,8 +102,9 @@
   // If the player runs into this barrier while it is still active...
   void OnTriggerEnter (Collider other)
   {
-    // Only the object named "_Player" sets the barrier off, and only while it is still active.
-    if (!_isDeactivated && other.name == "_Player")
+    // Only the object named "_Player" sets the barrier off. Deactivate itself ignores a barrier
+    // that is no longer active.
+    if (other.name == "_Player")
     {
       Deactivate();
     }
@@ -89,23 +113,11 @@
   // Start this instance when all other objects are in a known good state.
   void Start()
   {
-    // Record has been taken previously, so stop all further actions
-    if (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)))
-    {
-      // Restoring the state here does not rerun the targets, so a loaded barrier only loses its
-      // collider.
-      _isDeactivated = SaveLoad.Instance.LoadBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId));
-    }
-    else
-    {
-      _isDeactivated = false;
-    }
-
-    if (_isDeactivated)
-    {
-      // Then disable its collider
-      MyCollider.enabled = false;
-    }
+    // A missing key means the barrier is still active. Restoring the state here does not rerun the
+    // targets, so a loaded barrier only loses its collider.
+    SetDeactivated(
+      SaveLoad.Instance.KeyExistsBool(DeactivatedKey) &&
+      SaveLoad.Instance.LoadBool(DeactivatedKey));
   }
   #endregion
 }
